Callers convert between managed values and this interop layer's COM representations with bare numeric casts, and the doc comments tell them to. Nothing catches a day, device kind, card type or card number that has no valid counterpart. A `DayOfWeek` cast is fine, but `axHoliday` silently becomes nothing. Device kinds map onto `AxiomObjects` only for 1 to 5. Card numbers beyond Currency's range or four decimals lose digits. The int `CardType` accepts any value. I want checked conversions for these values, kept next to the types they serve, so bad values are refused on the managed side.

Several types in this file can only be converted through numeric casts, and their doc comments teach exactly those casts. `AxiomDays` numbers Sunday to Saturday as 0 to 6, the same as `System.DayOfWeek`, so `(AxiomDays)date.DayOfWeek` works. The reverse cast has a hole. `axHoliday` is 7 and has no `DayOfWeek` counterpart, so `(DayOfWeek)AxiomDays.axHoliday` yields a `DayOfWeek` value of 7 that names no day and still compiles. Because `get_Day` takes an `AxiomDays` as its day argument, these values really do flow into COM calls, and the holiday case is the one most likely to be mishandled.

`AxiomObjects` has the same shape. Its members 1 to 5 line up with `AxiomDeviceTypes`, and the comment says a numeric cast keeps the device kind in that range. Outside that range the same cast quietly produces nonsense. `aoOperator` is 7, and casting it gives an `AxiomDeviceTypes` value of 7, which is not a device. Going the other way, `default(AxiomDeviceTypes)` is 0, which the comment calls the unset marker, and casting it gives `aoNetwork`. So an unset device kind turns into a real object kind without any warning.

The card values are the sharper problem. `CardAccess.CardNumber` and the `CardNumber` property on both card interfaces are marshalled as `UnmanagedType.Currency`. Currency is a 64-bit integer scaled by 10,000, so the comments already warn that only four decimal places survive. A value like 12345.00001 cannot cross unchanged, and neither can anything beyond the Int64 range once scaled. Nothing on the managed side says so before the call.

`CardType` is declared as a plain int on `Card___v0` and `Card___v1`, while the `CardType` enum names only 0 and 1. Writing 5 compiles and goes straight to the COM object, and reading back a value the enum does not name leaves the caller guessing.

I want checked conversions for exactly these four spots. They should sit beside the types they serve, because they describe those types' COM representation and nothing else. I am not touching the COM declarations themselves. The enums, the struct layout, the DispIds and the interface GUIDs are what the COM side relies on, so they stay byte for byte as they are. What I add is a set of small static classes at namespace level, which are ordinary managed code and do not take part in COM marshalling at all. A `ComImport` class cannot carry managed method bodies anyway, so these helpers cannot live on `AxiomNetworkClass` or `CardHolderUserFieldsClass`. Separate static classes are the only place they can go.

For days, a new `AxiomDaysConvert` sits right after the `AxiomDays` enum. `ToAxiomDay(DayOfWeek)` keeps the cast the comment describes but first refuses a `DayOfWeek` outside Sunday to Saturday. A second overload takes a `DateTime` and an `isHoliday` flag and returns `axHoliday` when the flag is set. That is the one piece of meaning the plain cast can never express. The reverse direction is `TryGetDayOfWeek`. It returns false and sets Sunday for `axHoliday` or any stray value, and returns true with the matching `DayOfWeek` for 0 to 6. Compare the two approaches on `axHoliday`. The bare cast gives a `DayOfWeek` of 7 and no signal. `TryGetDayOfWeek` returns false. For `DayOfWeek.Wednesday`, both give `axWednesday` (3). Valid input therefore gives the same result as today.

For object kinds, `AxiomObjectsConvert` follows the `AxiomObjects` enum, because it maps between that enum and `AxiomDeviceTypes`. `ToAxiomObject` accepts only `DevicePanel` through `DeviceElevator` and throws `ArgumentOutOfRangeException` otherwise, so an unset device kind of 0 no longer turns into `aoNetwork`. `TryGetDeviceType` maps `aoPanel` through `aoElevator` and returns false with `default(AxiomDeviceTypes)` for everything else. That default reuses the unset marker the `AxiomDeviceTypes` comment already describes. I use range comparisons rather than `Enum.IsDefined` here. The mapping rests on the 1-to-5 overlap the comment states, not on whether a value is merely named, and `aoOutPutGroup` (6) is named but has no device counterpart.

For card numbers, `CardNumbers` goes after the `CardAccess` struct. It exposes `MinValue` and `MaxValue`, computed as `decimal.FromOACurrency(long.MinValue)` and `decimal.FromOACurrency(long.MaxValue)`. Deriving them from the Int64 limits through the standard library keeps them honest, so I do not type out a long literal that could be mistyped. `IsRepresentable` checks that a value lies within those bounds and equals itself rounded to four places. `Validate` returns the value or throws `ArgumentOutOfRangeException`. I considered also requiring whole numbers, since card numbers are probably integers in practice. Nothing in these declarations says so, though, and `CardAccess` permits fractions, so I only enforce what Currency itself imposes.

Take two examples. For 12345, `decimal.Round(12345, 4)` equals 12345, so it is representable and travels as 123450000, the figure the struct comment gives. For 12345.00001, rounding to four places gives 12345.0000, which is not equal, so `IsRepresentable` returns false and `Validate` throws instead of letting the last digit disappear. Decimal equality compares values regardless of scale, so 12345 and 12345.0000 compare equal and the rounding check does not misfire on trailing zeros.

For card types, `CardTypeConvert` goes right after the `CardType` enum. It holds extension methods on both `Card___v0` and `Card___v1`. `SetCardType` writes the int property from an enum value and throws if the enum value itself is not a named member. `TryGetCardType` reads the int and reports whether it names a member, falling back to `CardNormal` when it does not. I use a Try form for reading rather than a throwing getter. The COM object can hold whatever some other client stored there, so reading an unknown value is a normal outcome and not a programming error. I chose extension methods over a helper taking the int, because the caller already holds the card interface and `card.SetCardType(CardType.CardVisitor)` reads the way the property does.

The two card interfaces are separate types with identical members, so each needs its own pair of overloads. The shared logic lives in two private helpers so the interfaces cannot drift apart. One catch is that a managed type implementing both interfaces would make the extension call ambiguous at compile time. Card objects are probably handed out typed as one interface or the other, but that still has to be checked where cards are obtained. If it bites, a cast to either interface resolves it. Inside the static class, the name `CardType` resolves to the enum, while `card.CardType` is member access on the interface, so the property and the enum do not collide.

Some comments become inaccurate and need updating. The `CardType` enum comment says values "must be cast". With the helpers that is no longer the only way, so it should point to `CardTypeConvert` and keep the cast example for raw assignment. The `Card___v1` `CardType` comment says enum values "need a cast in both directions", which is now wrong, so it gets the same correction. The `Card___v0` comment is still true as it stands, but I add the same pointer so both interfaces read alike. The `AxiomDays` and `AxiomObjects` comments stay accurate, since the casts they describe still behave as stated.

Nothing existing changes behaviour. No enum value, struct field, DispId, GUID or extern signature moves. `get_Day` still takes the same `AxiomDays`, and the `CoClass` pairing with `AxiomNetworkClass` is untouched. The only new imports would have been for `Enum` and `ArgumentOutOfRangeException`, and both live in `System`, which is already imported.

Tests should pin down several cases. Every `DayOfWeek` round-trips through `ToAxiomDay` and `TryGetDayOfWeek`. `axHoliday` reports false, and `ToAxiomDay(date, true)` yields `axHoliday` whatever the weekday. `ToAxiomObject` maps 1 to 5 one-to-one and throws for 0 and 6. `TryGetDeviceType` is false for `aoNetwork`, `aoOutPutGroup` and `aoFingerPrint`. `MaxValue` is 922337203685477.5807 and `MinValue` is its negative counterpart ending in 5808. `IsRepresentable` accepts 12345 and rejects 12345.00001 and `MaxValue` plus 0.0001. For card types, a fake implementing `Card___v0` that stores 5 should make `TryGetCardType` return false, and `SetCardType` with `(CardType)5` should throw without touching the property.

@@ -27,6 +27,38 @@
 		axFriday = 5,
 		axSaturday = 6,
 		axHoliday = 7
+	}
+
+	/// <summary>
+	/// Converts between System.DayOfWeek and AxiomDays with checks, keeping axHoliday apart because
+	/// it has no DayOfWeek counterpart.
+	/// </summary>
+	public static class AxiomDaysConvert
+	{
+		public static AxiomDays ToAxiomDay(DayOfWeek day)
+		{
+			if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+			{
+				throw new ArgumentOutOfRangeException("day", day, "Not a day of the week.");
+			}
+			return (AxiomDays)(int)day;
+		}
+
+		public static AxiomDays ToAxiomDay(DateTime date, bool isHoliday)
+		{
+			return isHoliday ? AxiomDays.axHoliday : ToAxiomDay(date.DayOfWeek);
+		}
+
+		public static bool TryGetDayOfWeek(AxiomDays day, out DayOfWeek dayOfWeek)
+		{
+			if (day >= AxiomDays.axSunday && day <= AxiomDays.axSaturday)
+			{
+				dayOfWeek = (DayOfWeek)(int)day;
+				return true;
+			}
+			dayOfWeek = DayOfWeek.Sunday;
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -101,6 +133,33 @@
 	}
 
 	/// <summary>
+	/// Maps device kinds onto AxiomObjects and back over the shared range 1 to 5 only, so an unset
+	/// device type or a non-device object kind is refused instead of cast.
+	/// </summary>
+	public static class AxiomObjectsConvert
+	{
+		public static AxiomObjects ToAxiomObject(AxiomDeviceTypes deviceType)
+		{
+			if (deviceType < AxiomDeviceTypes.DevicePanel || deviceType > AxiomDeviceTypes.DeviceElevator)
+			{
+				throw new ArgumentOutOfRangeException("deviceType", deviceType, "Not a named device type.");
+			}
+			return (AxiomObjects)(int)deviceType;
+		}
+
+		public static bool TryGetDeviceType(AxiomObjects objectKind, out AxiomDeviceTypes deviceType)
+		{
+			if (objectKind >= AxiomObjects.aoPanel && objectKind <= AxiomObjects.aoElevator)
+			{
+				deviceType = (AxiomDeviceTypes)(int)objectKind;
+				return true;
+			}
+			deviceType = default(AxiomDeviceTypes);
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Members start at 64 rather than 0, so a zero value is not a named link.
 	/// </summary>
 	[Guid("032815D3-0FE6-4932-A980-D71B7A7BA344")]
@@ -126,6 +185,32 @@
 		public decimal CardNumber;
 		public int AccessLevel;
 		public Array PanelData;
+	}
+
+	/// <summary>
+	/// Checks card numbers against the Currency limits before they reach CardAccess.CardNumber or
+	/// a card's CardNumber property, so a value that cannot cross unchanged is caught here.
+	/// </summary>
+	public static class CardNumbers
+	{
+		public static readonly decimal MaxValue = decimal.FromOACurrency(long.MaxValue);
+
+		public static readonly decimal MinValue = decimal.FromOACurrency(long.MinValue);
+
+		public static bool IsRepresentable(decimal cardNumber)
+		{
+			return cardNumber >= MinValue && cardNumber <= MaxValue
+				&& decimal.Round(cardNumber, 4) == cardNumber;
+		}
+
+		public static decimal Validate(decimal cardNumber)
+		{
+			if (!IsRepresentable(cardNumber))
+			{
+				throw new ArgumentOutOfRangeException("cardNumber", cardNumber, "The card number cannot be carried as Currency without loss.");
+			}
+			return cardNumber;
+		}
 	}
 
 	/// <summary>
@@ -168,7 +253,8 @@
 	}
 
 	/// <summary>
-	/// Card's CardType property is an int, not this enum, so values must be cast, for example
+	/// Card's CardType property is an int, not this enum. CardTypeConvert reads and writes it
+	/// through the enum on either card interface; a raw assignment still needs a cast, for example
 	/// (int)CardType.CardVisitor gives 1.
 	/// </summary>
 	[Guid("1A8072FD-F5C6-4D05-A7BE-BD5A7462BCFE")]
@@ -176,6 +262,53 @@
 	{
 		CardNormal = 0,
 		CardVisitor = 1
+	}
+
+	/// <summary>
+	/// Reads and writes a card's int CardType property as the CardType enum, refusing unnamed
+	/// values on the way in and reporting them on the way out.
+	/// </summary>
+	public static class CardTypeConvert
+	{
+		public static bool TryGetCardType(this Card___v0 card, out CardType type)
+		{
+			return TryToCardType(card.CardType, out type);
+		}
+
+		public static bool TryGetCardType(this Card___v1 card, out CardType type)
+		{
+			return TryToCardType(card.CardType, out type);
+		}
+
+		public static void SetCardType(this Card___v0 card, CardType type)
+		{
+			card.CardType = FromCardType(type);
+		}
+
+		public static void SetCardType(this Card___v1 card, CardType type)
+		{
+			card.CardType = FromCardType(type);
+		}
+
+		private static bool TryToCardType(int value, out CardType type)
+		{
+			if (Enum.IsDefined(typeof(CardType), value))
+			{
+				type = (CardType)value;
+				return true;
+			}
+			type = CardType.CardNormal;
+			return false;
+		}
+
+		private static int FromCardType(CardType type)
+		{
+			if (!Enum.IsDefined(typeof(CardType), type))
+			{
+				throw new ArgumentOutOfRangeException("type", type, "Not a named card type.");
+			}
+			return (int)type;
+		}
 	}
 
 	/// <summary>
@@ -369,7 +502,7 @@
 
 		/// <summary>
 		/// This is declared as int, not as the CardType enum, so any int can be sent. The enum
-		/// names only 0 and 1.
+		/// names only 0 and 1; CardTypeConvert reads and writes it through the enum with checks.
 		/// </summary>
 		[DispId(1745027085)]
 		int CardType
@@ -577,7 +710,8 @@
 		#region CardType
 
 		/// <summary>
-		/// This is an int here as well, so CardType enum values need a cast in both directions.
+		/// This is an int here as well, so CardType enum values need a cast in both directions
+		/// unless CardTypeConvert is used, which checks them against the enum.
 		/// </summary>
 		[DispId(1745027085)]
 		int CardType
